The motion/COL configuration class can only build a packet from a parameter set. There is no way to take a packet back in, for example one read back from a device, and no way to see the settings a packet holds except by picking bytes out of the array and reassembling the high and low halves by hand. I want a packet to be loadable only when it has the right length and its checksum matches, so a corrupted frame is refused and the held packet stays as it was. I also want each setting readable as a plain value, so a read-back configuration can be shown or compared.

Today the class fills its 22-byte array from a cMotionCOLParameters set. It writes the three header bytes, then the settings with 16-bit values high byte first, then a CRC-16 from CRCFunctions.crc16_lsb in slots 20 and 21, low byte first. The only ways out are Get, which hands back the live array, and Clone. Nothing goes the other way. A caller holding a frame from a device cannot put it into an instance, and nothing decodes the packet. Anyone wanting InMotionInterval must know it sits in slots 3 and 4 and shift slot 3 left by eight themselves.

I will add a loading method that takes a byte array and returns whether it accepted it. It refuses null, refuses any length other than that of the held array, and refuses a packet whose slots 20 and 21 differ from the CRC of its first 20 bytes. Only an accepted packet is copied in, with Array.Copy under the same lock the update method uses. A refused packet leaves the held bytes exactly as they were. I return a bool rather than throwing. A bad frame from a device is an expected outcome, not a programming error, and the caller usually just wants to retry or report it.

The checksum check copies the shape of the update method's own code. It uses the same crc16_lsb call with Convert.ToUInt16 for the length, and the same masking and shifting to split the result into a low and a high byte. The two cannot drift apart in byte order. I could call a separate checking helper that the tests use on whole frames, but this class has never called it. Comparing the two slots directly keeps the rule in one visible place: slot 20 holds the low byte and slot 21 the high byte.

The covered length needs care. The update method passes LengthOfCommand minus 2, and its comment already says this only lines up with slots 20 and 21 when LengthOfCommand is 22. For loading I use a fixed count of 20, kept in a private constant, and do not trust byte 1 of the incoming frame. Trusting that byte would let a frame claiming a length of 40 send crc16_lsb past the end of the array. The constant means those same 20 bytes, 0 to 19, are always the ones checked.

For reading I will add read-only properties named after the parameter fields they decode. Those are InMotionInterval, StatisticsInterval, ReplaceBatteryInterval, InCOLSOLVInterval, InCOLSOVInterval and COLSquareSize as ushort, and MotionBitFlags, Attack, Decay, MotionSquareSize and TXTimesHighPriority as byte. Each reads through one of two small private helpers that take the lock, so a read cannot land halfway through an update. The word helper puts the slot at the given index in the high half and the next slot in the low half, matching how the update method writes them. I considered building and returning a whole cMotionCOLParameters. That would mean relying on how that class is built, which this class never touches, and on the exact types of its members. Plain properties only depend on the byte layout this class owns.

Two examples show the result. Take parameters with StatisticsInterval 0x1234, built through the update method. Slots 5 and 6 hold 0x12 and 0x34 as they do today, and StatisticsInterval now reads back as 0x1234, or 4660. Loading that same array into a fresh instance returns true, because its CRC covers bytes 0 to 19 when LengthOfCommand is 22. After the load, every property matches the source instance. Now flip one bit in slot 14 of that frame. Its stored CRC no longer matches, so loading returns false and the fresh instance still holds its all-zero array. Today neither case has any path at all. A 21-byte array is refused at once, before any CRC is computed.

Load copies into the existing array rather than replacing it, so the live-array behaviour of Get still holds. A caller who already took the array from Get sees the loaded bytes, just as they would see an update. I will change the comment on Get to say so. The Clone comment also needs to say that loading one copy, like updating it, leaves the other alone. That is true because Clone gives the copy its own array and Load never swaps arrays. The file header gets a sentence on loading and reading. The update method itself does not change, so Get and the existing test expectations on slots, header bytes and the CRC stay as they are.

One edge case is a fresh instance that has never been updated. Its properties read as zero, which is the array's true content, so I do not invent an error for it. Another is concurrency. The CRC is computed on the caller's array before the lock is taken. If the caller mutates that array meanwhile, that is their race, and the copy into the held array is still atomic from this class's side.

A test should build a packet through the update method and check that every property equals the parameter it came from. It should load that packet into a second instance, expect true and expect equal bytes. It should confirm that a frame with one altered settings byte, a frame with an altered CRC byte, a 21-byte array and null all give false with the held packet unchanged. It should also check that an array taken from Get before a successful load shows the loaded bytes afterwards.

@@ -3,6 +3,8 @@
  * three header bytes, then the settings with 16-bit values written high byte first, then a CRC-16
  * from CRCFunctions.crc16_lsb in the last two bytes. updateMotionCOLConfigParameters fills the
  * array under a lock on it. Get hands out that same array, and Clone makes an independent copy.
+ * Load takes in a packet read back from a device, but only when it is 22 bytes long and its CRC
+ * matches, and the read-only properties decode the settings from whatever packet is held.
  */
 using System;
 
@@ -19,6 +21,11 @@
         /// and 21 the checksum, low byte then high byte.
         /// </summary>
         private byte[] motionCOLConfiguration = new byte[22];
+
+        /// <summary>
+        /// Number of bytes a loaded packet's checksum must cover: slots 0 to 19, before the CRC.
+        /// </summary>
+        private const int ChecksumCoveredLength = 20;
 
         /// <summary>
         /// Each 16-bit value is masked and shifted before Convert.ToByte, so the conversion never
@@ -59,8 +66,8 @@
         }
 
         /// <summary>
-        /// Returns the live array, not a copy, so a later update changes the bytes the caller
-        /// already holds.
+        /// Returns the live array, not a copy, so a later update or load changes the bytes the
+        /// caller already holds.
         /// </summary>
         public byte[] Get()
         {
@@ -71,8 +78,63 @@
         }
 
         /// <summary>
-        /// The clone gets its own copy of the packet, so updating one leaves the other's packet as
-        /// it was.
+        /// Replaces the held packet with one read back from a device. Returns false, leaving the
+        /// held packet as it was, when the packet is null, is not 22 bytes long, or its slots 20
+        /// and 21 do not hold the CRC of bytes 0 to 19, low byte first.
+        /// </summary>
+        public bool Load(byte[] packet)
+        {
+            if (packet == null || packet.Length != motionCOLConfiguration.Length)
+            {
+                return false;
+            }
+            ushort cs = CRCFunctions.crc16_lsb(packet, Convert.ToUInt16(ChecksumCoveredLength));
+            if (packet[20] != Convert.ToByte(cs & 0x00ff) || packet[21] != Convert.ToByte(((cs & 0xff00) >> 8)))
+            {
+                return false;
+            }
+            lock (motionCOLConfiguration)
+            {
+                Array.Copy(packet, motionCOLConfiguration, motionCOLConfiguration.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The settings decoded from the held packet, 16-bit values high byte first, so slots 3
+        /// and 4 holding 0x12 and 0x34 read back as an InMotionInterval of 0x1234.
+        /// </summary>
+        public ushort InMotionInterval { get { return ReadWord(3); } }
+        public ushort StatisticsInterval { get { return ReadWord(5); } }
+        public ushort ReplaceBatteryInterval { get { return ReadWord(7); } }
+        public ushort InCOLSOLVInterval { get { return ReadWord(9); } }
+        public ushort InCOLSOVInterval { get { return ReadWord(11); } }
+        public byte MotionBitFlags { get { return ReadByte(13); } }
+        public byte Attack { get { return ReadByte(14); } }
+        public byte Decay { get { return ReadByte(15); } }
+        public byte MotionSquareSize { get { return ReadByte(16); } }
+        public ushort COLSquareSize { get { return ReadWord(17); } }
+        public byte TXTimesHighPriority { get { return ReadByte(19); } }
+
+        private ushort ReadWord(int highIndex)
+        {
+            lock (motionCOLConfiguration)
+            {
+                return (ushort)((motionCOLConfiguration[highIndex] << 8) | motionCOLConfiguration[highIndex + 1]);
+            }
+        }
+
+        private byte ReadByte(int index)
+        {
+            lock (motionCOLConfiguration)
+            {
+                return motionCOLConfiguration[index];
+            }
+        }
+
+        /// <summary>
+        /// The clone gets its own copy of the packet, so updating or loading one leaves the other's
+        /// packet as it was.
         /// </summary>
         public object Clone()
         {
